Once the knife has been dragged it never gets its resting limits back. The higher floor and the zero rotation minimum meant for dragging stay in force after the mouse is released, so a knife put down on the desktop keeps the dragging pose and hovers slightly above the surface. Releasing an unlinked knife should bring back the limits it had before the drag, and a knife let go at the dragging floor should come down onto the desktop. A knife released into a link should keep its present behaviour until that link is gone.

The knife has two sets of lower limits. Awake gives it a rotation minimum of (90, 0, 0) and a floor 0.0024 above desktopMin.y, which is how it lies on the desktop. When Update finds the knife on lab01 with the mouse held and a Rigidbody present, it overwrites both: the rotation minimum becomes (0, 0, 0) and the floor rises to 0.008 above desktopMin.y. That makes sense for something in the hand, which has to clear the surface.

The fault is in the other branch. When the knife is not dragged, Update puts back useGravity and isKinematic from labObj, wakes the body and keeps only the vertical speed, but it leaves the limits alone. The comment there says as much. One drag is therefore enough to turn the dragging limits into the permanent ones, and a knife that has been touched behaves differently from one that has not.

Take a desktop with desktopMin.y at 0.8. Before any drag the floor is 0.8024 and the rotation minimum is (90, 0, 0). During a drag they are 0.808 and (0, 0, 0). After the release the present lines still hold 0.808 and (0, 0, 0), for every later frame. With the new lines an unlinked knife goes back to 0.8024 and (90, 0, 0) in the first Update that sees the mouse released.

Putting the limits back is not enough on its own. A minimum only pushes upward, so a knife at 0.808 satisfies a floor of 0.8024 and has no reason to move. Awake sets isUseGravity to false and fixes the velocity limits at zero, so probably nothing else brings it down either. The result would be a knife with the right limits still floating 0.0056 above where it belongs. So the release also has to lower a knife that was let go at the dragging floor.

I don't want that lowering to act on every release. A knife let go in mid-air stays at its height today as far as these lines are concerned, and dropping it to the desktop would be a new behaviour nobody needs for this problem. I compare the height with the dragging floor plus a tolerance of 0.0005. At desktopMin.y 0.8, a knife at 0.808 is within 0.8085 and goes to 0.8024, while one released at 1.2 keeps 1.2 and only gets its limits back.

Links are the case that needs care. UpdateTransFormForLink places a linked knife relative to another object, and today a knife dragged into a link keeps the zero rotation minimum there. Laying it flat inside the link would change how it sits in whatever holds it. I therefore keep the dragging limits while labObj.linkedTos has any entry, and give the resting ones back once the list is empty. A knife that is linked without ever having been dragged keeps its Awake limits, as it does now.

That decides where in the frame the limits come back. The obvious spot is the not-dragged branch at the top of Update, but Lab3D.UpdateLinkTos runs later in the same method and may well change the links. Deciding at the top could lay the knife flat just before it gets linked. I do it after UpdateTransFormForLink and right before Lab3D.FixPosition, so the links are as current as they can be and the clamp in that same frame already works with the right limits.

One ordering question remains to be checked. If a link is created by a mouse handler that runs after this Update, the knife has already gone back to its resting limits by the time the link appears. I believe links are formed through UpdateLinkTos or before it, but that deserves a try in the scene with a knife dropped straight onto a linkable object.

For the values to put back I considered rebuilding them from the desktop bounds, as Awake does. I prefer to record what labObj holds when the drag starts, because the limits are fields of labObj and something else may have adjusted them. Recording gives back exactly what was in force. The recording must happen only once per stretch of dragging limits: a knife released into a link and then dragged out again still carries the dragging values, and saving those as the resting ones would bring the fault straight back. A flag that is set with the first recording and cleared when the limits return covers this.

While the drag lasts, the floor is still computed from Lab3D.labScene in every frame, as it is now, and the limits still change only when a Rigidbody is present. The calls on the body keep their order: gravity off, not kinematic, sleep, then zero velocity. The return of the limits does not depend on the body, so losing the Rigidbody in the middle of a drag cannot leave the knife stuck with the dragging values.

The desktop insets of 0.08 on x and 0.04 on z are written out in both Awake and Update, and the two floors differ by a single number. Since the logic now leans on the difference between those floors, I want them named side by side and the minimum built in one place. The maximum in Awake uses the same insets and keeps its extra 2000 on y. None of these numbers changes.

The question of whether the knife is being dragged is asked in Update and again in UpdateTransFormForLink, and the new step needs it a third time. All three have to agree, otherwise the knife could follow a link while it still counts as held, so a single small method answers it. Several comments also have to move with the behaviour: the one in Awake about the rotation minimum, the one saying the limits are not restored, and the summary at the top of the file.

For the tilt I rely on the limiter. The X and Y rotation types are fixed and the minimum supplies the angle, so FixPosition probably turns the knife back to 90 on x by itself, as it does for an untouched one. Writing the angles directly at release would mean choosing a Z rotation too, and that axis is deliberately free. If it turns out that the limiter applies rotation somewhere else, the restored minimum is still the value it should read.

A test should drive one knife through a few sequences and look at the limits and the height. Drag and release without a link: the minimum position and rotation equal the values from before the drag, and the height drops from the dragging floor to the resting one. Release at 1.2: same limits, height unchanged. Release with a link in the list: dragging limits stay, then return after the list is emptied. Finally, drag a linked knife a second time and release it free, which pins down that the recorded values survive.

@@ -3,7 +3,8 @@
  * position limits tied to the desktop bounds, then registers it with Lab3D. Start puts back the
  * transform recorded in Awake and clamps it. Each Update first picks the rigidbody behaviour: it
  * freezes the knife while it is dragged on the lab01 layer and restores it otherwise. It then
- * follows linked objects, clamps, and publishes its final position through linkToPropertys.
+ * follows linked objects, gives a released knife its resting limits back once it has no links,
+ * clamps, and publishes its final position through linkToPropertys.
  */
 using Valve.VR;
 using UnityEngine;
@@ -12,6 +13,22 @@
 public class chm_gao_011_Knife : MonoBehaviour {
 	LabObject labObj;
 	bool isQieGe = false;
+
+	// Floor heights above desktopMin.y: at rest on the desktop, and while being dragged.
+	const float restFloor = 0.0024f;
+	const float heldFloor = 0.008f;
+
+	// How far the knife stays inside the desktop edges.
+	const float deskInsetX = 0.08f;
+	const float deskInsetZ = 0.04f;
+
+	// A knife let go within this distance of the dragging floor counts as put down.
+	const float putDownTolerance = 0.0005f;
+
+	// True from the first dragged frame until the resting limits recorded below are back.
+	bool isHeldLimits = false;
+	Vector3 restMinEulerAngles;
+	Vector3 restMinPosition;
 	
 	void Awake(){
 		labObj = new LabObject();
@@ -41,7 +58,7 @@
 		labObj.limitEXType = ConstLimit.LIMIT_FIXED;
 
 		// Works with the fixed X and Y rotation types; Update replaces it with zero while the
-		// knife is dragged.
+		// knife is dragged and puts it back after the release.
 		labObj.limitMinEulerAngles = new Vector3(90, 0, 0);
 		
 		labObj.limitVZType = ConstLimit.LIMIT_FIXED;
@@ -54,14 +71,21 @@
 		labObj.limitPXType = ConstLimit.LIMIT_INTERVAL;
 		// Insets the desktop by 0.08 on x and 0.04 on z; the floor is 0.0024 above desktopMin.y
 		// and the ceiling adds 2000 to desktopMax.y.
-		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x+0.08f, Lab3D.labScene.desktopMin.y+0.0024f, Lab3D.labScene.desktopMin.z+0.04f);
-		labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x-0.08f, Lab3D.labScene.desktopMax.y+2000, Lab3D.labScene.desktopMax.z-0.04f);
+		labObj.limitMinPosition = DesktopMinPosition(restFloor);
+		labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x-deskInsetX, Lab3D.labScene.desktopMax.y+2000, Lab3D.labScene.desktopMax.z-deskInsetZ);
 
 		labObj.isCastShadows = true;
 
 		Lab3D.AddTCBoxA(labObj, "chm_gao_011_Knife");
 		
 		Lab3D.labObjs.Add(labObj);
+	}
+	
+	/// <summary>
+	/// Lowest allowed position on the current desktop, with the floor the given height above it.
+	/// </summary>
+	Vector3 DesktopMinPosition(float floor) {
+		return new Vector3(Lab3D.labScene.desktopMin.x+deskInsetX, Lab3D.labScene.desktopMin.y+floor, Lab3D.labScene.desktopMin.z+deskInsetZ);
 	}
 	
 	void Start () {
@@ -93,26 +117,27 @@
 	}
 	
 	void Update () {
+		Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+
 		// Drag case: while on lab01 with the mouse held, the Rigidbody sleeps with gravity off and
-		// zero velocity, the floor rises to 0.008 and the rotation minimum drops to zero.
-		if (this.gameObject.layer == LayerMask.NameToLayer("lab01") && Lab3D.mouseState==Lab3D.MouseState.MouseHold) {
-			if (labObj.gmeObj.GetComponent<Rigidbody>() != null) {
-				labObj.limitMinEulerAngles = new Vector3(0, 0, 0);
-				labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x+0.08f, Lab3D.labScene.desktopMin.y+0.008f, Lab3D.labScene.desktopMin.z+0.04f);
-				labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-				labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
-				labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
-				labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+		// zero velocity, and the dragging limits replace the resting ones.
+		if (IsHeld()) {
+			if (body != null) {
+				TakeHeldLimits();
+				body.useGravity = false;
+				body.isKinematic = false;
+				body.Sleep();
+				body.velocity = new Vector3(0, 0, 0);
 			}
 		} else {
 			// Not dragged: gravity and kinematic flags come back from labObj, and only vertical
-			// speed survives, so (1,-2,3) becomes (0,-2,0). The limits changed above are not
-			// restored.
-			if (labObj.gmeObj.GetComponent<Rigidbody>() != null) {
-				labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-				labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
-				labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
-				labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
+			// speed survives, so (1,-2,3) becomes (0,-2,0). The limits changed above come back
+			// further down, after the links have been followed.
+			if (body != null) {
+				body.useGravity = labObj.isUseGravity;
+				body.isKinematic = labObj.isKinematic;
+				body.WakeUp();
+				body.velocity = new Vector3(0, body.velocity.y, 0);
 			}
 		}
 
@@ -126,6 +151,12 @@
 		
 		UpdateTransFormForLink();
 
+		// Done after the links are updated, so a knife dropped into a link keeps its held pose,
+		// and before the clamp, which then already uses the resting limits.
+		if (!IsHeld()) {
+			GiveBackRestLimits();
+		}
+
 		Lab3D.FixPosition(labObj);
 
 		Lab3D.FixVelocity(labObj);
@@ -133,6 +164,47 @@
 		UpdateLinkByPropertys();
 
 		UpdateLinkToPropertys();
+	}
+	
+	/// <summary>
+	/// True while the knife is dragged: it is on lab01 and the mouse is held.
+	/// </summary>
+	bool IsHeld() {
+		return this.gameObject.layer == LayerMask.NameToLayer("lab01") && Lab3D.mouseState==Lab3D.MouseState.MouseHold;
+	}
+	
+	/// <summary>
+	/// Raises the floor and drops the rotation minimum to zero. The resting limits are recorded
+	/// only once, so dragging a linked knife again does not record the dragging limits instead.
+	/// </summary>
+	void TakeHeldLimits() {
+		if (!isHeldLimits) {
+			restMinEulerAngles = labObj.limitMinEulerAngles;
+			restMinPosition = labObj.limitMinPosition;
+			isHeldLimits = true;
+		}
+		labObj.limitMinEulerAngles = new Vector3(0, 0, 0);
+		labObj.limitMinPosition = DesktopMinPosition(heldFloor);
+	}
+	
+	/// <summary>
+	/// Puts the recorded limits back unless the knife is linked. A knife let go at the dragging
+	/// floor is lowered to the resting one; higher up it keeps its height.
+	/// </summary>
+	void GiveBackRestLimits() {
+		if (!isHeldLimits || labObj.linkedTos.Count > 0) {
+			return;
+		}
+
+		Vector3 position = labObj.gmeObj.transform.position;
+		if (position.y <= labObj.limitMinPosition.y + putDownTolerance) {
+			position.y = restMinPosition.y;
+			labObj.gmeObj.transform.position = position;
+		}
+
+		labObj.limitMinEulerAngles = restMinEulerAngles;
+		labObj.limitMinPosition = restMinPosition;
+		isHeldLimits = false;
 	}
 	
 	public void UpdateLinkByPropertys() {
@@ -148,7 +220,7 @@
 	}
 	
 	public void UpdateTransFormForLink() {
-		if(this.gameObject.layer == LayerMask.NameToLayer("lab01") && Lab3D.mouseState==Lab3D.MouseState.MouseHold) {
+		if(IsHeld()) {
 			return;
 		}
 
